The accepted-call acknowledgement spells out its seven XML lines twice, once for the text writer and once for the on-screen list. A tag changed in one can silently differ in the other. Keep that layout in one place, with both outputs exactly as today.

The writer path formats the XML declaration, the AckOutCallAccepted root, the SFID, ReqID, CallID and ReturnCode elements and the closing tag directly into WriteLine calls. The list path formats the same content again with Add calls, and its own comment says it appends the same seven lines as write. Nothing but that comment ties the two together, so a renamed tag or a reordered element has to be remembered twice, and the display can end up showing something other than what is written.

I want the Add sequence to be the single definition, moved into a private method that both paths use. The list path passes its own list straight through, and write fills a temporary list and hands each entry to WriteLine. Having write call the display method itself would be shorter, but it would make the written message depend on whatever that display method later becomes. A private helper keeps the two entry points independent while they share the layout. Keeping f_hStrSentString as the helper's parameter name lets the existing Add lines stand as they are.

With request ID "r5" and return code 4, write gives <ReqID>r5</ReqID> and <ReturnCode>4</ReturnCode> today, and it gives the same text from the list entries. A null softphone ID gives <SFID></SFID> both ways, because string.Format still turns the null argument into empty text. The line terminator still comes from the writer, since the list entries carry none.

One small difference is timing: write now reads all the fields before the first line goes out, instead of between lines. That matters only if another thread changes the object in the middle of a write, and reading them together is no worse there. A test should compare the full text from a StringWriter with the list entries, each followed by the writer's NewLine, for ordinary values and for a null ID. It should also check that entries already in the caller's list stay in front of the new ones.

@@ -135,13 +135,10 @@
             // example, request ID "r5" and return code 4 yield <ReqID>r5</ReqID> and
             // <ReturnCode>4</ReturnCode>. A null string field becomes an empty element, since
             // string.Format turns a null argument into empty text.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>",                       "AckOutCallAccepted"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>",            m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>",          m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hWriter.WriteLine(string.Format("</{0}>",                      "AckOutCallAccepted"));
+            List<string> hLines = new List<string>();
+            appendXmlLines(hLines);
+            foreach (string hStrLine in hLines)
+                f_hWriter.WriteLine(hStrLine);
         }
 
         /// <summary>
@@ -158,6 +155,15 @@
             
             // Appends the same seven lines as write, one entry per line and without line
             // terminators.
+            appendXmlLines(f_hStrSentString);
+        }
+
+        /// <summary>
+        /// Appends the XML lines of this message, shared by write and showInUI.
+        /// </summary>
+        /// <param name="f_hStrSentString">The list that receives the lines.</param>
+        private void appendXmlLines(List<string> f_hStrSentString)
+        {
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>",                      "AckOutCallAccepted"));
             f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",           m_hStrSoftPhoneId));
